The high-voltage standard resistor devices take their display names from the localized resources, but each device reads that string only once, in its constructor, and keeps it for good. If a device object is created before the user interface language is chosen, or the language is changed while the program runs, Name keeps returning the text of the old language. The name of every resistor model should follow the current UI culture each time it is asked for. A name passed in explicitly should still be returned exactly as given, null included.

Today the base class HVStandardResistor keeps a private string field, _deviceName. The constructor that takes a string stores its argument there. The parameterless constructor stores Resources.CID_HVSR_1_40T_StandardResistanceController, and Name simply returns the field. Each numbered subclass, Second through Tenth, calls the string constructor with a value such as Resources.CID_HVSR_1_2M_StandardResistanceController, so that property is read at the moment the subclass is constructed.

The Resources class is almost certainly the usual strongly typed resource wrapper. Its properties look the string up through a resource manager, using either the class's own Culture override or the current UI culture. The lookup is therefore only as fresh as the moment it runs. A device created while the process was still in one culture carries that language's name for the rest of its life, even after the application switches the interface language. Components are probably instantiated early, when the stored components are loaded or registered, so that case is likely the normal one and not a rare one.

Here is a concrete run. A HVStandardResistorEighth is constructed while the UI culture is Russian, and the interface is later switched to English. Under the current lines, Name returns the Russian text of CID_HVSR_1_2M_StandardResistanceController, because that string was copied into _deviceName at construction. Under the new lines, Name returns the English text from the same resource property, because the property is read when Name is called. The same holds for a plain new HVStandardResistor(): before the change it is frozen to the culture at construction; after it, the CID_HVSR_1_40T_StandardResistanceController text follows the current culture.

The cause is a mix-up of timing, not a wrong value, so the fix is to postpone the resource read until Name is requested. I want to keep the string constructor exactly as callers use it now. A caller that passes a literal name has already chosen a fixed text, and the constructor's comment promises that a null argument is stored and later returned by Name. That constructor must go on returning precisely what it was given, null included.

For the deferred case I am adding a second constructor that takes a Func<string> supplying the name. The base class keeps only that delegate, in a readonly field, and Name invokes it on every read. The string constructor wraps its argument in a lambda that returns the captured value, so null passes through untouched. The parameterless constructor chains to the delegate constructor with a lambda that reads CID_HVSR_1_40T_StandardResistanceController. Every subclass passes a lambda over its own resource property in place of the property value.

One alternative the file suggests is to keep storing a string and to pass resource key names to the base, then look them up through the resource manager on each read. That would tie the class to the inner layout of the generated resource wrapper, and it would turn compile-checked property accesses into string keys that can drift from the resource file without warning. A lambda over the existing properties keeps the compiler checking every name and uses the wrapper's own culture handling. Another option is to hook a culture-changed notification and overwrite _deviceName. That needs an event the code does not have, and it still leaves a window in which the name is stale.

The new constructor is protected, not public. Overload resolution is the reason. With both a public string constructor and a public Func<string> constructor, an outside call written as new HVStandardResistor(null) would become ambiguous and stop compiling. Code outside the hierarchy cannot access a protected constructor, so it is not a candidate there and such calls keep binding to the string overload. Inside the subclasses every call passes a lambda, which cannot convert to string, so no ambiguity arises. Public construction stays the same as today: the parameterless form and the string form.

A null delegate would make Name throw NullReferenceException later, far from the real mistake. The delegate constructor therefore throws ArgumentNullException with the parameter name straight away. Only the parameterless constructor and the subclasses can reach it, and all of them pass lambdas, so no existing path can hit that exception. It only guards the new entry point. It needs System, both for Func and for the exception type, so the import goes at the top.

The comments have to follow the code. The comment on the old field says the empty initial value never survives construction. That text goes away together with the initializer, and the new field gets a comment saying that every constructor sets the provider. The comment on the string constructor said the subclasses use it to fix their model name. That is no longer true, so it now states that it keeps a fixed name that does not follow culture changes, and the subclass wording moves to the delegate constructor. The file header and the comment above the first subclass both speak of a resource string that becomes Name. I am rewording them to say that the resource is read whenever Name is requested.

The subclass constructors become a little longer with the lambda, so I am moving the base call to its own line. The parameterless base constructor gets the same layout. This keeps the lines at a length comparable to the rest of the file. Each subclass keeps its storage place attribute and its resource property unchanged; only the moment of the read moves. The pragma blocks around the class declarations stay as they are.

Nothing else in the class depends on _deviceName. Realizer, DeviceTypeId and Uncertainty all work through Controller or return a constant. The change is therefore contained in the name handling. The manual high-voltage device type lives in a child namespace, and code there probably does not construct these resistors with a null literal. Even if it did, the protected overload keeps such a call compiling.

One point still has to be checked: whether the component storage ever persists private fields of the device object itself, and not only its ControlledDeviceSettings. A delegate field would not serialize the way a string does. The storage place attribute and the settings type parameter suggest that only the settings are stored. If that holds, swapping a string field for a delegate field changes no stored format.

Performance is not a concern. Name is a display property, and a resource lookup per read is a cached dictionary access inside the resource manager. That is trivial next to anything the measuring device does.

A test should pin down several things. It should build HVStandardResistorEighth, change CultureInfo.CurrentUICulture, or Resources.Culture if the wrapper exposes it, to a different culture that has a translation, and assert that Name changes to the new culture's text. It should assert that new HVStandardResistor() follows the culture in the same way. It should assert that new HVStandardResistor("custom") returns "custom" whatever the culture, and that new HVStandardResistor(null) still returns null. Finally, it should confirm that each subclass still reports the resource property it used before, under the culture active in the test.

@@ -1,11 +1,13 @@
 /*
  * Models a high-voltage standard resistor as a device that passes its work to whatever controller
- * is attached. The base class keeps a display name, either passed in or taken from a resource
- * string, and returns it through Name. It exposes the controller as the resistance functionality
- * and forwards uncertainty queries to it. Each numbered subclass only supplies a different
- * resource name to the base constructor and its own storage place attribute, so every resistor
- * model can be stored and selected as a separate component.
+ * is attached. The base class keeps a source for its display name: either a fixed name passed in,
+ * or a resource that is read again every time Name is requested, so the name follows the current
+ * UI culture. It exposes the controller as the resistance functionality and forwards uncertainty
+ * queries to it. Each numbered subclass only supplies a different resource to the base
+ * constructor and its own storage place attribute, so every resistor model can be stored and
+ * selected as a separate component.
  */
+using System;
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Measurements;
 using Telbetor.Devices.Measurments.Enums;
@@ -23,27 +25,38 @@
         IDeviceTypeIdentification
     {
         /// <summary>
-        /// The empty initial value never survives construction, because both constructors overwrite
-        /// it.
+        /// Supplies the display name each time Name is read. Every constructor sets it, so it is
+        /// never null after construction; the name it returns may still be null when a null name
+        /// was passed in.
         /// </summary>
-        private string _deviceName = string.Empty;
+        private readonly Func<string> _deviceNameProvider;
 
         /// <summary>
-        /// The subclasses use this constructor to fix their model name. A null argument is stored
+        /// Keeps a fixed name that does not follow later culture changes. A null argument is stored
         /// unchanged and later returned by Name.
         /// </summary>
         public HVStandardResistor(string deviceName)
         {
-            _deviceName = deviceName;
+            _deviceNameProvider = () => deviceName;
         }
 
         /// <summary>
-        /// With no argument the device takes one particular model's resource name, the same kind of
-        /// string the subclasses pass in.
+        /// The subclasses use this constructor to fix their model name. The provider is called on
+        /// every read of Name, so a name taken from the resources follows the current UI culture
+        /// instead of the one in effect when the device was created.
+        /// </summary>
+        protected HVStandardResistor(Func<string> deviceNameProvider)
+        {
+            _deviceNameProvider = deviceNameProvider ?? throw new ArgumentNullException(nameof(deviceNameProvider));
+        }
+
+        /// <summary>
+        /// With no argument the device reads one particular model's resource name, the same kind of
+        /// resource the subclasses use, each time Name is requested.
         /// </summary>
         public HVStandardResistor()
+            : this(() => Resources.CID_HVSR_1_40T_StandardResistanceController)
         {
-            _deviceName = Resources.CID_HVSR_1_40T_StandardResistanceController;
         }
 
         /// <summary>
@@ -53,7 +66,7 @@
         /// </summary>
         public override IHVStandardResistanceFunctionality Realizer => Controller as IHVStandardResistanceFunctionality;
 
-        public override string Name => _deviceName;
+        public override string Name => _deviceNameProvider();
 
         /// <summary>
         /// Callers can classify the device without type checks. Every subclass inherits this same
@@ -77,13 +90,14 @@
     }
 
     // This subclass and the ones after it follow one pattern. They differ only in the storage
-    // place and in the resource string that becomes Name.
+    // place and in the resource that is read, in the current UI culture, whenever Name is requested.
     [ComponentDataStoragePlace("HVStandardResistorEighth")]
 #pragma warning disable CA1708 // Идентификаторы должны иметь корректный регистр
     public class HVStandardResistorEighth : HVStandardResistor
 #pragma warning restore CA1708 // Идентификаторы должны иметь корректный регистр
     {
-        public HVStandardResistorEighth() : base(Resources.CID_HVSR_1_2M_StandardResistanceController)
+        public HVStandardResistorEighth()
+            : base(() => Resources.CID_HVSR_1_2M_StandardResistanceController)
         {
         }
     }
@@ -93,7 +107,8 @@
     public class HVStandardResistorFifth : HVStandardResistor
 #pragma warning restore CA1708 // Идентификаторы должны иметь корректный регистр
     {
-        public HVStandardResistorFifth() : base(Resources.CID_HVSR_8_20_500G_StandardResistanceController)
+        public HVStandardResistorFifth()
+            : base(() => Resources.CID_HVSR_8_20_500G_StandardResistanceController)
         {
         }
     }
@@ -103,7 +118,8 @@
     public class HVStandardResistorFourth : HVStandardResistor
 #pragma warning restore CA1708 // Идентификаторы должны иметь корректный регистр
     {
-        public HVStandardResistorFourth() : base(Resources.CID_HVSR_1_5T_StandardResistanceController)
+        public HVStandardResistorFourth()
+            : base(() => Resources.CID_HVSR_1_5T_StandardResistanceController)
         {
         }
     }
@@ -113,7 +129,8 @@
     public class HVStandardResistorNinth : HVStandardResistor
 #pragma warning restore CA1708 // Идентификаторы должны иметь корректный регистр
     {
-        public HVStandardResistorNinth() : base(Resources.CID_HVSR_1_1M_StandardResistanceController)
+        public HVStandardResistorNinth()
+            : base(() => Resources.CID_HVSR_1_1M_StandardResistanceController)
         {
         }
     }
@@ -123,7 +140,8 @@
     public class HVStandardResistorSecond : HVStandardResistor
 #pragma warning restore CA1708 // Идентификаторы должны иметь корректный регистр
     {
-        public HVStandardResistorSecond() : base(Resources.CID_HVSR_1_36T_StandardResistanceController)
+        public HVStandardResistorSecond()
+            : base(() => Resources.CID_HVSR_1_36T_StandardResistanceController)
         {
         }
     }
@@ -133,7 +151,8 @@
     public class HVStandardResistorSeventh : HVStandardResistor
 #pragma warning restore CA1708 // Идентификаторы должны иметь корректный регистр
     {
-        public HVStandardResistorSeventh() : base(Resources.CID_HVSR_1_3_3M_StandardResistanceController)
+        public HVStandardResistorSeventh()
+            : base(() => Resources.CID_HVSR_1_3_3M_StandardResistanceController)
         {
         }
     }
@@ -143,7 +162,8 @@
     public class HVStandardResistorSixth : HVStandardResistor
 #pragma warning restore CA1708 // Идентификаторы должны иметь корректный регистр
     {
-        public HVStandardResistorSixth() : base(Resources.CID_HVSR_1_9M_StandardResistanceController)
+        public HVStandardResistorSixth()
+            : base(() => Resources.CID_HVSR_1_9M_StandardResistanceController)
         {
         }
     }
@@ -153,7 +173,8 @@
     public class HVStandardResistorTenth : HVStandardResistor
 #pragma warning restore CA1708 // Идентификаторы должны иметь корректный регистр
     {
-        public HVStandardResistorTenth() : base(Resources.CID_TPPDKW088StandardResistanceController)
+        public HVStandardResistorTenth()
+            : base(() => Resources.CID_TPPDKW088StandardResistanceController)
         {
         }
     }
@@ -163,7 +184,8 @@
     public class HVStandardResistorThird : HVStandardResistor
 #pragma warning restore CA1708 // Идентификаторы должны иметь корректный регистр
     {
-        public HVStandardResistorThird() : base(Resources.CID_HVSR_1_9T_StandardResistanceController)
+        public HVStandardResistorThird()
+            : base(() => Resources.CID_HVSR_1_9T_StandardResistanceController)
         {
         }
     }
